In kiosk mode, a logout from any server shuts down the server service, whichever server it was. If two servers are involved and one logs out while the other is still connecting or running a launch, the second is cut off and the client quits under the user. The kiosk should quit only when the logged-out server leaves no other in use. Servers that failed to connect or authenticate, or that asked to be disconnected, must not keep it open. With a single server, or a logout that names no server, quitting must work as it does today.

The trouble sits in OnServerLoggedOut. It receives the server that logged out, writes its Uri to the debug log, and then calls serverService.Shutdown(true) regardless. The argument plays no part in the decision, so the handler treats one server's logout as the end of the whole kiosk session.

That is right while there is exactly one server, which is probably the usual kiosk setup. Nothing in these callbacks enforces it, though. OnServerConnecting takes a server each time it is called, and the launch and failure callbacks each carry their own args.Server. The class already handles events per server, and only the logout forgets which one it is about.

Take servers A and B. OnServerConnecting runs for A and then for B, and A logs out while B is still connecting. Today the handler logs A's Uri and calls Shutdown(true) straight away, and B's connection goes down with it. With the new logic both servers are in the set when A logs out; A is taken out, one entry remains, and the handler returns before the shutdown call. When B logs out later the set becomes empty and Shutdown(true) runs then.

The single-server case has to come out as it does now. A is recorded when it starts connecting and removed when it logs out, the set is empty, and the shutdown goes ahead. It also holds if A was never recorded: removing an unknown server from an empty set leaves it empty, so the kiosk still quits. A repeated connecting callback for A changes nothing either, because a set holds it once and a single logout clears it. That is why I prefer a set to a plain counter, which would drift upwards on every reconnect and could leave the kiosk open for good.

I could instead ask the server service which servers are still connected, but I know of no such query on it from this class, and a server that is only part way through connecting might not be reported at all. The callbacks already tell this class when a server enters and leaves each stage, so keeping the record here needs no contract to change. The kiosk handler registers this class as a singleton for IApplicationService, so one instance, and therefore one set, serves everyone who resolves that interface.

The risky side of this approach is an entry that never goes away, since that would turn a kiosk that quits too early into one that never quits. So each way a server can drop out without logging out needs its own release. A failed connection releases the server, and so does a failed authentication. In both cases the failure screen is shown exactly as before; the server merely stops holding the kiosk open.

A disconnect request is the third such case. The kiosk answers it with args.Server.Disconnect(false), and I don't want to assume that this always ends in a logout callback. Releasing the server before that call covers both possibilities. If a logout follows, removing the server a second time is harmless and the emptiness check still decides correctly. If none follows, the server cannot block a later logout of another one. Releasing first also keeps the order sound should the logout arrive from inside the Disconnect call.

A failed launch is different, and I leave that callback alone. The session did not start, but the server is presumably still connected, and its own logout is what should count. In the other direction, a launch that begins is clear evidence that its server is in use, so OnSessionLaunching records it as well. That matters when authentication fails once, the user tries again and succeeds, and no new connecting callback comes in between: without it, such a server would be missing from the set while a session is starting on it.

The null case needs a deliberate choice. The existing log call uses server?.Uri, so a logout without a server is evidently considered possible. Such a logout cannot be matched to any entry, and ignoring it could leave a kiosk sitting there with nothing to do. I keep the present result for it: it ends the server service immediately, whatever the set contains.

Only a logout makes the decision to quit. If B logs out while A is connecting and A then fails to connect, the set is empty but the failure screen stays up, just as it does today after a lone connection failure. Quitting at that moment would hide the error the user needs to read. Shutdown itself is not conditional on the set either, because an explicit request to stop should stop everything. One limit remains: a server that has not yet reached its connecting callback is unknown to the kiosk, so a logout just before that point still quits.

The callbacks may come in on different threads, so removing a server and checking for emptiness should happen under one lock. Otherwise two simultaneous logouts could muddle the set. The call to Shutdown stays outside that lock, because it may well raise further logouts. The set relies on the logout delivering the same server object, or an equal one, as the connecting callback did; that is probably so, but it should be checked against the server service, as a mismatch would leave a stale entry behind.

Tests should pin down the sequences, with a substitute server service that counts Shutdown(true) calls. Connecting A and B and logging out A expects no call, and logging out B afterwards expects one. Connecting both, then failing A's connection, failing its authentication or sending its disconnect request, and logging out B expects one call in each variant. A launch failure on A followed by B's logout expects none. A null logout with both servers recorded expects one. The comments that describe every logout as ending the client also have to change, since they would no longer be true.

@@ -3,21 +3,23 @@
  * and the overridden server and session callbacks turn each connection stage into a navigation of
  * MainRegion. Every callback runs the base handler first and only then navigates, so the base
  * behaviour is kept and the kiosk screen is added on top. The progress screens use fixed kiosk
- * view names, while the failure screens take their names from IViewsService. Both Shutdown and a
- * server logout end in the same server-service shutdown call.
+ * view names, while the failure screens take their names from IViewsService. The callbacks also
+ * keep track of the servers in use: Shutdown always ends the server service, while a server logout
+ * does so only when no other server is in use.
  */
 using Horizon.Client.Contracts;
 using Horizon.Client.Events;
 using Horizon.Client.Extensions;
 using Microsoft.Extensions.Logging;
 using Prism.Regions;
+using System.Collections.Generic;
 
 namespace Horizon.Client.Services;
 
 /// <summary>
 /// Kiosk mode: the window shows, the client and server services start so the queued connect and
-/// launch run, showing their progress screens and failures, and the client quits once the server
-/// logs out.
+/// launch run, showing their progress screens and failures, and the client quits once a server
+/// logs out and no other server is in use.
 /// </summary>
 internal class KioskAppService : BaseApplicationService
 {
@@ -30,6 +32,13 @@
     private readonly IServerService serverService;
     private readonly IRegionService regionService;
     private readonly IViewsService viewsService;
+
+    /// <summary>
+    /// Servers that are connecting, connected or launching. A server leaves the set when it logs
+    /// out, fails to connect or authenticate, or asks to be disconnected. Also serves as the lock
+    /// for its own content, as the callbacks may arrive on different threads.
+    /// </summary>
+    private readonly HashSet<IServer> serversInUse = new();
 
     public KioskAppService(
         IClientService clientService,
@@ -76,13 +85,23 @@
         // server may be null here; the ?. keeps the log call from throwing.
         logger?.For().Debug("{server}", server?.Uri);
 
-        // A logout ends the server service exactly as Shutdown does.
+        // Another server may still be connecting or running a session, and ending the server
+        // service would cut it off. A logout that names no server cannot be matched to one, so it
+        // always ends the service.
+        if (server != null && !ReleaseServer(server))
+        {
+            return;
+        }
+
+        // The last logout ends the server service exactly as Shutdown does.
         serverService.Shutdown(true);
     }
 
     public override void OnServerConnecting(IServer server)
     {
         base.OnServerConnecting(server);
+        MarkServerInUse(server);
+
         // This kiosk view gets the lower-case key "server", while the failure views get "Server";
         // each target view must read the spelling passed to it.
         regionService.NavigateTo("KioskConnectingView", "MainRegion", new NavigationParameters { { "server", server } });
@@ -91,12 +110,21 @@
     public override void OnServerConnectionFailed(ConnectionFailedEventArgs args)
     {
         base.OnServerConnectionFailed(args);
+
+        // Only the failure screen is left of this server; it must not keep the kiosk open when
+        // another server logs out.
+        ReleaseServer(args.Server);
         regionService.NavigateTo(viewsService.ConnectFailedView, "MainRegion", new NavigationParameters { { "Error", args.Error }, { "Server", args.Server } });
     }
 
     public override void OnServerDisconnectRequest(ServerDisconnectRequestEventArgs args)
     {
         base.OnServerDisconnectRequest(args);
+
+        // Released before the disconnect, so the server does not count as in use whether or not a
+        // logout follows.
+        ReleaseServer(args.Server);
+
         // Instead of showing a screen, the kiosk tells the server to disconnect as soon as the
         // request arrives.
         args.Server.Disconnect(false);
@@ -105,12 +133,20 @@
     public override void OnServerAuthenticationFailed(ServerAuthenticationFailedEventArgs args)
     {
         base.OnServerAuthenticationFailed(args);
+
+        // As with a failed connection, the server no longer keeps the kiosk open. A later connect
+        // or launch puts it back in use.
+        ReleaseServer(args.Server);
         regionService.NavigateTo(viewsService.AuthenticationFailedView, "MainRegion", new NavigationParameters { { "Server", args.Server }, { "Error", args.Error } });
     }
 
     public override void OnSessionLaunching(SessionLaunchingEventArgs args)
     {
         base.OnSessionLaunching(args);
+
+        // A server released after a failed authentication may get here without connecting anew.
+        MarkServerInUse(args.Server);
+
         // Only the entitlement's Id is passed as "launchItem", not the entitlement object.
         regionService.NavigateTo("KioskLaunchingView", "MainRegion", new NavigationParameters { { "server", args.Server }, { "launchItem", args.Entitlement.Id } });
     }
@@ -120,4 +156,28 @@
         base.OnSessionLaunchFailed(args);
         regionService.NavigateTo(viewsService.LaunchFailedView, "MainRegion", new NavigationParameters { { "Error", args.ErrorMessage }, { "Server", args.Server } });
     }
+
+    /// <summary>
+    /// Records that the kiosk is working with the server. Recording it again has no effect.
+    /// </summary>
+    private void MarkServerInUse(IServer server)
+    {
+        lock (serversInUse)
+        {
+            serversInUse.Add(server);
+        }
+    }
+
+    /// <summary>
+    /// Drops the server from those in use; a server that is not among them is ignored.
+    /// </summary>
+    /// <returns>True if no server is in use any more.</returns>
+    private bool ReleaseServer(IServer server)
+    {
+        lock (serversInUse)
+        {
+            serversInUse.Remove(server);
+            return serversInUse.Count == 0;
+        }
+    }
 }
